The rejected-login coverage is thin. The only case is a wrong password for a known user, although the message asserted there also blames the user name. That test promises that no session information is written, yet it checks only SirketKodu. Nothing requires that a user can correct a mistyped password on the same login window, or that the window shown again after switching user still turns a wrong password away. Please cover an unknown user name, the whole set of session values, a retry after rejection and rejection after logout. All existing checks must stay as they are.

YanlisSifreReddedilir is where a failed login is pinned down. It enters "admin" with "yanlis" and asserts that AcikMain() is null, that Security.SirketKodu is 0, that lblDurum reads "Kullanıcı adı ya da şifre hatalı." and that the login form is still visible. Those are the right things to look at, but they cover less than the test's own summary promises.

The summary says that session information is not written. The body checks one value of it, SirketKodu. A login that stored KullaniciAdi, SubeKodu, Donem or AdminMi before rejecting the password would pass. That kind of fault is easy to introduce, because it only takes moving one assignment above the password check.

The second gap is in the message. It says that the user name or the password is wrong, so it is meant for both mistakes, but this test exercises only the password. An unknown user probably takes a different path in the login code, since there is no record to compare a password with. That path deserves its own case with the same expectations.

The third gap is about sequence. GirisAc always constructs a new LoginV2, shows it, fills it in and clicks, so it can make only one attempt per form. Real users make the second attempt on the form that just rejected them. I want a test for that, and I also want one for the form that comes back after switching user, because that form has already been hidden and shown again.

To make several attempts on one form, I separate typing and clicking from opening. GirisDene takes an existing LoginV2, sets txtKullaniciAdi and txtSifre and clicks btnGiris. GirisAc still creates and shows the form, then calls GirisDene and returns the form. Its signature and its order of actions are the same, so its callers get what they get today. The comment at the top of the file says that GirisAc does the typing, so that sentence has to name GirisDene instead.

For the session values I compare two moments rather than asserting fixed constants. OturumDegerleri returns KullaniciAdi, SirketKodu, SubeKodu, Donem and AdminMi in a fixed order, and a test takes them before and after the attempt. The existing comment establishes that SirketKodu is 0 after OturumuKapat, but it says nothing about whether KullaniciAdi is then null or an empty string. Comparing with the earlier values avoids guessing, and it states the actual rule, which is that a rejection changes nothing. An object array is enough for this, because xUnit compares arrays element by element and accepts null elements.

The four expectations of a rejection go into GirisReddedildi, which receives the form and the earlier session values. Without it, the same assertions would stand in four tests and could drift apart. YanlisSifreReddedilir keeps its explicit assertion that SirketKodu is 0 next to the helper call. The comparison alone would also pass if the session had already been filled in before the attempt, so the literal 0 is still worth having.

I considered turning YanlisSifreReddedilir into a Theory with two sets of credentials. The name speaks of a wrong password, so it would be misleading for an unknown user, and renaming it could break a test filter somewhere. A separate test, BilinmeyenKullaniciReddedilir, keeps the old name truthful and shows at once which of the two mistakes is handled badly.

Take "admin" with "yanlis" and suppose that the login writes Donem as the current year before it checks the password. Under the present assertions, AcikMain() is null, SirketKodu is 0, the text matches and the form is visible, so the test passes. With the comparison, the fourth element differs between the two arrays unless Donem already held that year, and the test fails. For a correct login form, both versions pass.

Now take "olmayan" with "admin", where the password is valid for another user but the name should match nobody. Today nothing in the wrong-password test would notice if this opened Main or showed a different text. The new case requires no open Main, unchanged session values, the same lblDurum text and a visible form. It relies on "olmayan" not being among the users that TestVeritabani.Hazirla seeds, which is probably so but should be confirmed when the test first runs.

The retry test first checks the rejection in full, then calls GirisDene on the same form with "admin" and "admin". It expects KullaniciAdi to be "admin", SirketKodu and SubeKodu to be 1, Main to be open and the login form to be hidden. It sets both fields again, so it does not depend on whether a rejection clears the password box. I make no claim about lblDurum after the success, because the form is hidden by then and the text is of no use to anyone.

The logout test takes the session values after barBtnKullaniciDegistir has been clicked, not at the start. I do not know whether switching user clears Security, and this test should not decide that question. If the old values remain, the comparison is weaker here, because a wrongly accepted login would write the same values again. The checks that no Main is open and that the login form is still visible catch that case. Afterwards the correct password must open Main and hide the form, so the returned window is shown to be usable as well as strict. I keep this apart from OturumKapatGiriseDonerProgramiKapatCikar, so that test is left as it is.

I leave empty fields out. The form may well answer an empty user name or password with another text, and the present lines give no basis for choosing one. What has to be checked on the first run is that the unknown user really gets the shared message and that no session value is set while the form opens, because the earlier values are taken before GirisAc in the tests that start with a rejection. If either fails, the test has found something about LoginV2 that deserves a decision, and the assertion should not simply be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Drives LoginV2 and Main through their controls to check login, session values, ribbon pages and
- * logout. GirisAc types credentials and clicks btnGiris, and AcikMain finds the open Main. Each
- * test then asserts on Security's static fields and on Application.OpenForms right after a click.
+ * logout. GirisAc opens a login form, GirisDene types credentials and clicks btnGiris, and AcikMain
+ * finds the open Main. Each test then asserts on Security's static fields and on
+ * Application.OpenForms right after a click.
  * All UI work runs inside Gui.Sta, after TestVeritabani.Hazirla has prepared the database.
  */
 using System;
@@ -25,16 +26,45 @@
         {
             var login = new LoginV2();
             login.Show();
+            GirisDene(login, kullanici, sifre);
+            return login;
+        }
+
+        /// <summary>
+        /// Null when no Main is open; SingleOrDefault throws if two are open.
+        /// </summary>
+        private static Main AcikMain() => Application.OpenForms.OfType<Main>().SingleOrDefault();
+
+        /// <summary>
+        /// Makes one attempt on a login form that is already open, so a test can try several times
+        /// on the same form.
+        /// </summary>
+        private static void GirisDene(LoginV2 login, string kullanici, string sifre)
+        {
             Gui.Kontrol(login, "txtKullaniciAdi").Text = kullanici;
             Gui.Kontrol(login, "txtSifre").Text = sifre;
             ((Button)Gui.Kontrol(login, "btnGiris")).PerformClick();
-            return login;
-        }
-
-        /// <summary>
-        /// Null when no Main is open; SingleOrDefault throws if two are open.
-        /// </summary>
-        private static Main AcikMain() => Application.OpenForms.OfType<Main>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The session values in a fixed order, for comparing the session before and after an attempt.
+        /// </summary>
+        private static object[] OturumDegerleri() => new object[]
+        {
+            Security.KullaniciAdi, Security.SirketKodu, Security.SubeKodu, Security.Donem, Security.AdminMi
+        };
+
+        /// <summary>
+        /// Asserts everything a rejected login must show; oncekiOturum is OturumDegerleri taken
+        /// before the attempt.
+        /// </summary>
+        private static void GirisReddedildi(LoginV2 login, object[] oncekiOturum)
+        {
+            Assert.Null(AcikMain());
+            Assert.Equal(oncekiOturum, OturumDegerleri());
+            Assert.Equal("Kullanıcı adı ya da şifre hatalı.", Gui.Kontrol(login, "lblDurum").Text);
+            Assert.True(login.Visible);
+        }
 
         /// <summary>İlk kullanıcıyla giriş şirket, şube ve dönemi Security'ye yazar ve Main'i açar.</summary>
         [Fact]
@@ -57,6 +87,20 @@
             });
         }
 
+        /// <summary>Kayıtlı olmayan kullanıcı, şifre başka bir kullanıcınınki olsa da aynı iletiyle reddedilir.</summary>
+        [Fact]
+        public void BilinmeyenKullaniciReddedilir()
+        {
+            TestVeritabani.Hazirla();
+            TestVeritabani.OturumuKapat();
+            Gui.Sta(() =>
+            {
+                var onceki = OturumDegerleri();
+                var login = GirisAc("olmayan", "admin");
+                GirisReddedildi(login, onceki);
+            });
+        }
+
         /// <summary>Yanlış şifre reddedilir: Main açılmaz, oturum bilgisi yazılmaz.</summary>
         [Fact]
         public void YanlisSifreReddedilir()
@@ -65,12 +109,11 @@
             TestVeritabani.OturumuKapat();
             Gui.Sta(() =>
             {
+                var onceki = OturumDegerleri();
                 var login = GirisAc("admin", "yanlis");
-                Assert.Null(AcikMain());
                 // A rejected login must leave SirketKodu at the 0 it had after OturumuKapat.
                 Assert.Equal(0, Security.SirketKodu);
-                Assert.Equal("Kullanıcı adı ya da şifre hatalı.", Gui.Kontrol(login, "lblDurum").Text);
-                Assert.True(login.Visible);
+                GirisReddedildi(login, onceki);
             });
         }
 
@@ -108,6 +151,47 @@
             });
         }
 
+        /// <summary>Reddedilen girişten sonra aynı pencerede doğru şifreyle giriş yapılabilir.</summary>
+        [Fact]
+        public void RedSonrasiAyniPencereyleGirilir()
+        {
+            TestVeritabani.Hazirla();
+            TestVeritabani.OturumuKapat();
+            Gui.Sta(() =>
+            {
+                var onceki = OturumDegerleri();
+                var login = GirisAc("admin", "yanlis");
+                GirisReddedildi(login, onceki);
+
+                GirisDene(login, "admin", "admin");
+                Assert.Equal("admin", Security.KullaniciAdi);
+                Assert.Equal(1, Security.SirketKodu);
+                Assert.Equal(1, Security.SubeKodu);
+                Assert.NotNull(AcikMain());
+                Assert.False(login.Visible);
+            });
+        }
+
+        /// <summary>"Oturum Kapat" ile dönülen giriş penceresi yanlış şifreyi reddeder, doğru şifreyi kabul eder.</summary>
+        [Fact]
+        public void OturumKapatSonrasiYanlisSifreReddedilir()
+        {
+            TestVeritabani.Hazirla();
+            Gui.Sta(() =>
+            {
+                var login = GirisAc("admin", "admin");
+                Gui.Alan<BarButtonItem>(AcikMain(), "barBtnKullaniciDegistir").PerformClick();
+                // Taken after the logout, so the test does not depend on what logout leaves in Security.
+                var onceki = OturumDegerleri();
+                GirisDene(login, "admin", "yanlis");
+                GirisReddedildi(login, onceki);
+
+                GirisDene(login, "admin", "admin");
+                Assert.NotNull(AcikMain());
+                Assert.False(login.Visible);
+            });
+        }
+
         /// <summary>"Oturum Kapat" Main'i kapatıp girişe döner; "Programı Kapat" giriş penceresini de kapatır.</summary>
         [Fact]
         public void OturumKapatGiriseDonerProgramiKapatCikar()
